The featureName, status and node that every caller passes to QueueAction are thrown away. When an action throws, the exception travels up without saying which feature or read/write direction it belonged to. Any actions that a running action had queued behind it are discarded silently. A data handler therefore cannot tell which value failed, or which follow-up reads never happened.

Scripts should report every queued action once it is over. The report should carry the feature name, status and node it was queued with, and say whether it completed, threw or was dropped. The exception must still propagate exactly as it does today.

QueueAction takes an Action plus a feature name, a ReadWriteStatus and a NetworkNode. Only the Action reaches the queue, which is a plain Queue<Action>. The other three arguments are never read. The coded light injector script tags every call carefully, for example with FeatureSet.CodedLightInjector.UseCrc and ReadWriteStatus.Get, and all of that is lost. The queue drains synchronously inside a try/finally. When an action throws, the finally clears whatever is still queued and the exception propagates. The comment in the finally says exactly that.

So there are two gaps. First, the exception carries no link back to the feature and direction that produced it. A caller catching it around a UseCrc Get cannot tell whether the failure came from that action or from something it queued. Second, dropped actions vanish with no trace. Drops only happen when a running action queues more work. A top-level call with an empty queue drains just its own action, but nesting is exactly the case the running flag exists for. Say action A, a UseCrc Get, queues B, a SymbolRate Get, and then throws. Today B is cleared and nobody learns that SymbolRate was never read.

I want a per-action report that carries what the caller already gives me. The natural carrier is a public event, ActionFinished, raised once for each queued action, with EventArgs holding FeatureName, Status, Node, Executed and Error. The event suits a synchronous base class with several possible listeners: a data handler, a UI, a test. It does not force subclasses to override anything. I considered a protected virtual hook instead. That only helps the script itself, though, and the party that needs to know which feature failed is the caller holding the script. I also considered keeping a dictionary of last status per feature, but that invents a stored state and loses the order. The event answers the question as it happens.

To get at the metadata when an action finishes, the queue has to hold it. I introduce a private nested QueuedAction that bundles the delegate with the three tags, and the queue becomes Queue<QueuedAction>. It stays private, so nothing outside the class changes. QueueAction's signature stays as it is, so every existing call still compiles and runs the same.

The drain loop now dequeues one entry, runs its Work delegate inside a try, and raises the event with Executed true and Error null once the delegate returns. In the catch I take a snapshot of the remaining queue with ToArray and clear it. I then raise the event for the failing action with Executed true and the exception, and again for each dropped action with Executed false and Error null. After that comes a bare throw, so the original exception and its stack trace propagate unchanged. That matches the task's demand that callers see exactly what they see today.

Taking the snapshot before raising anything matters. If I kept dequeuing in a loop while raising events, a handler that queues an action (running is still true, so QueueAction only enqueues) would feed the loop it is inside, and it could spin forever. With the snapshot, anything a handler queues during failure reporting just sits in the queue. The finally clears it as before, and the next outer call still starts with an empty queue. I rewrite the finally comment, because it would otherwise claim to be where the remaining actions get dropped. It now says it discards whatever a handler queued after a failure.

A handler that queues work after a successful action behaves like any nested call. The entry joins the queue and the while loop runs it afterwards, in order. That keeps the existing rule that an action queued by a running one runs after it. The success event is raised outside the inner try, so a handler that throws there is not reported as a failure of the action. The exception leaves through the finally, which clears the rest, just as an action's exception did before. A handler that throws during failure reporting replaces the original exception. That is the usual cost of throwing from an event handler, and I accept it rather than swallowing exceptions inside the base class.

I copy the event field into a local before invoking it, the ordinary null-safe raise. The raise sits in a private OnActionFinished helper so the success path and both failure paths build the EventArgs the same way. It is private, not protected virtual, because I don't want to widen what subclasses can override for this small addition.

FeatureActionEventArgs goes in the same file after FeatureScript, derives from EventArgs so it works with EventHandler<T>, and has read-only properties set in the constructor. ReadWriteStatus and NetworkNode come from namespaces the file already imports, and Exception, EventArgs and EventHandler come from System, so no new using is needed. The file header gets one sentence describing the report, and the QueueAction summary notes that the three tags now reach ActionFinished.

Concretely, take a top-level QueueAction for UseCrc Get whose SendUseCrc returns normally. Today nothing observable happens beyond the read. With the change, listeners get one ActionFinished with FeatureName UseCrc, Status Get, the node passed in, Executed true and Error null. Now take action A, a UseCrc Get, that queues B, a SymbolRate Get, and then throws an InvalidOperationException. Today the exception reaches the caller and B is gone. With the change, the caller still receives that same InvalidOperationException. Before it does, listeners see two events in order: UseCrc Get with Executed true and Error set to that exception, then SymbolRate Get with Executed false and Error null.

Callers that never subscribe see no difference. GetData, the memory bank helpers and UsedMemoryBanks are untouched. The handler's use of GetData(featureName).Rows.Count keeps working. Subscribers added later, probably in FeatureDataHandlerBase, can match events to its featureName.

A test should pin down several things. The event fires exactly once per executed action, in queue order, with the tags as passed. A nested action queued by a successful one is reported after its parent. On failure, the failing action is reported with its exception, and every pending action is reported as not executed, in order. The same exception instance reaches the caller. A later QueueAction call runs normally with an empty queue. One more case: a handler that queues work while a failure is being reported must not hang, and that work must be discarded without running.

@@ -2,7 +2,8 @@
  * Base for per-feature scripts that reach a node's memory banks through an ICommunicationManager
  * and keep read results as named DataTables. QueueAction runs actions one after another on the
  * calling thread. A read hands the manager's message straight to its callback, where a subclass
- * can store it in FeatureData for GetData to return.
+ * can store it in FeatureData for GetData to return. ActionFinished reports every queued action
+ * with the feature name, status and node it was queued with, including actions that were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Pending actions; only the outermost QueueAction call empties this queue.
         /// </summary>
-        private readonly Queue<Action> actions = new Queue<Action>();
+        private readonly Queue<QueuedAction> actions = new Queue<QueuedAction>();
 
         /// <summary>
         /// True while a QueueAction call is emptying the queue, so nested calls only enqueue.
@@ -33,6 +34,12 @@
         private bool running;
 
         protected Dictionary<string, DataTable> FeatureData { get; private set; }
+
+        /// <summary>
+        /// Raised once for every queued action: after it ran, after it threw, or when it was dropped
+        /// because an earlier action in the same run threw.
+        /// </summary>
+        public event EventHandler<FeatureActionEventArgs> ActionFinished;
 
         #endregion
 
@@ -62,10 +69,11 @@
 
         /// <summary>
         /// Runs the actions in the order queued, synchronously; an action queued by a running one runs after it.
+        /// The feature name, status and node are passed on to ActionFinished when the action is reported.
         /// </summary>
         protected void QueueAction(Action action, string featureName, ReadWriteStatus status, NetworkNode node)
         {
-            this.actions.Enqueue(action);
+            this.actions.Enqueue(new QueuedAction(action, featureName, status, node));
             // A call made from inside a running action returns here, and the outer loop runs the
             // new action after the current one finishes.
             if (this.running)
@@ -78,17 +86,67 @@
             {
                 while (this.actions.Count > 0)
                 {
-                    this.actions.Dequeue()();
+                    QueuedAction current = this.actions.Dequeue();
+                    try
+                    {
+                        current.Work();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report the failing action and every action dropped behind it, then let
+                        // the exception propagate unchanged.
+                        QueuedAction[] dropped = this.actions.ToArray();
+                        this.actions.Clear();
+                        this.OnActionFinished(current, true, ex);
+                        foreach (QueuedAction skipped in dropped)
+                        {
+                            this.OnActionFinished(skipped, false, null);
+                        }
+
+                        throw;
+                    }
+
+                    this.OnActionFinished(current, true, null);
                 }
             }
             finally
             {
-                // If an action throws, the finally clears the remaining actions before the
-                // exception propagates, so queued work is dropped and the next call starts with an
-                // empty queue.
+                // Anything an ActionFinished handler queued while a failure was being reported is
+                // dropped here, so the next call starts with an empty queue.
                 this.actions.Clear();
                 this.running = false;
             }
+        }
+
+        private void OnActionFinished(QueuedAction queued, bool executed, Exception error)
+        {
+            EventHandler<FeatureActionEventArgs> handler = this.ActionFinished;
+            if (handler != null)
+            {
+                handler(this, new FeatureActionEventArgs(queued.FeatureName, queued.Status, queued.Node, executed, error));
+            }
+        }
+
+        /// <summary>
+        /// A queued action together with the feature, status and node it was queued for.
+        /// </summary>
+        private sealed class QueuedAction
+        {
+            public QueuedAction(Action work, string featureName, ReadWriteStatus status, NetworkNode node)
+            {
+                this.Work = work;
+                this.FeatureName = featureName;
+                this.Status = status;
+                this.Node = node;
+            }
+
+            public Action Work { get; private set; }
+
+            public string FeatureName { get; private set; }
+
+            public ReadWriteStatus Status { get; private set; }
+
+            public NetworkNode Node { get; private set; }
         }
 
         #endregion
@@ -119,4 +177,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one action queued through FeatureScript.QueueAction once it has finished or been dropped.
+    /// </summary>
+    public class FeatureActionEventArgs : EventArgs
+    {
+        public FeatureActionEventArgs(string featureName, ReadWriteStatus status, NetworkNode node, bool executed, Exception error)
+        {
+            this.FeatureName = featureName;
+            this.Status = status;
+            this.Node = node;
+            this.Executed = executed;
+            this.Error = error;
+        }
+
+        public string FeatureName { get; private set; }
+
+        public ReadWriteStatus Status { get; private set; }
+
+        public NetworkNode Node { get; private set; }
+
+        /// <summary>
+        /// False when the action never ran because an earlier action in the same run threw.
+        /// </summary>
+        public bool Executed { get; private set; }
+
+        /// <summary>
+        /// The exception the action threw, or null when it completed or never ran.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
